Entries sorted by strFullPath_w do not come out in a dependable tree order. A folder such as "Ablage 2" lands between "Ablage" and "Ablage\Neu", so a branch is torn apart. Two different spellings that the culture treats as equal each claim to be greater than the other, and an entry whose path is null throws or sorts depending on which side it stands.

Sorting should keep every entry directly ahead of everything below it, with backslash separating the levels. It should rank different paths the same way from both sides and put null paths first. Identical paths must still compare as equal.

CompareTo takes strFullPath_w from both entries and treats it as one flat string. It returns 0 when the two are identical, -1 when the culture-aware string comparison is negative, and 1 in every other case. That is enough for a plain list of words, but the value is a path, and the ordering has three separate defects that all come from this short chain of conditions.

The first defect is that the separator takes part in the comparison as if it were an ordinary character. A space sorts ahead of a backslash, so the paths "Ablage", "Ablage 2" and "Ablage\Neu" come out in exactly that order. The child of "Ablage" is then cut off from its parent by an unrelated sibling. Anything that walks the sorted entries expecting a branch to be contiguous gets the wrong picture.

The second defect is subtler. Equality is tested with ==, which is exact, while the order comes from s1.CompareTo(s2), which follows the current culture. The culture can call two strings equal although == does not. In that case neither condition matches and the method falls through to 1, whichever of the two entries is asked. Both then claim to be the greater one, which is no order at all, and a sort may place them arbitrarily.

The third is the null case that the comment in the method already admits. If this entry's path is null and the other's is not, the call on s1 throws NullReferenceException. Turned around, a non-null string compared with null gives a positive number, so the method returns 1. The same pair therefore either sorts or fails depending on which one the sort happens to ask first.

I want one rule that covers all three: a path is a sequence of level names, and two paths are compared level by level from the root down. The first level that differs decides. If all shared levels match, the shorter path is the parent and comes first. This makes a branch contiguous by construction, because everything below an entry shares all of that entry's levels.

Within one level I keep the culture-aware comparison, since that is how the names are ordered today and users probably expect umlauts to sit where their language puts them. Only when it reports a tie between two strings that are not identical do I fall back to an ordinal comparison. Switching everything to ordinal would be shorter and also consistent, but it would move names with umlauts or mixed case around for no reason connected to the problem.

The tie-break has to happen at each level and not once at the end. Take two sibling folders whose names the culture considers equal, each with children. If the tie were left open until the last level, the children of the two folders would be mixed together, and the branches would be torn again. Settling it at the level where it arises keeps each folder's children with their own parent.

With the path "Ablage\Neu" compared against "Ablage 2", the present lines return 1, because the space wins over the backslash. Under the new rule the first levels are "Ablage" and "Ablage 2"; the former is a prefix of the latter, so the result is -1. Sorting the three example paths then gives "Ablage", "Ablage\Neu", "Ablage 2", with the child right behind its parent.

For the tie, take "Entwürfe" once with the single character U+00FC and once with a plain u followed by the combining mark U+0308. The culture comparison gives 0, == gives false, and today both directions return 1. With the ordinal fallback, the plain u at U+0075 is lower than U+00FC, so the decomposed spelling returns -1 against the composed one and 1 the other way round.

Null fits the same rule without a special branch in the comparison. A null path has no levels at all, while an empty string still has one level, whose name is empty. A null path therefore sorts ahead of everything else, including the empty path, and two null paths compare as equal, which they already do today. That also agrees with the one direction that currently works, where a non-null path ranks above null.

Splitting both paths inside CompareTo would be the simplest arrangement, but a sort calls it many times for each entry and would create the same arrays again and again. The setter of strFullPath_w is a natural moment to split, so I keep the levels in a private field beside the string. The field has to start out matching the default empty path, or a fresh entry would be treated differently from one that is explicitly given an empty string. The getter goes on returning the stored string untouched.

The separator is an assumption worth stating. Backslash is the default that a Windows Forms tree view uses in its full paths, and these values probably come from there, but that should be checked where strFullPath_w gets filled. If a path uses some other character, it simply counts as one level and is compared whole, by culture as before and with a proper tie-break, so the worst outcome is that its branches are not improved.

Several things stay as they are. The cast still throws InvalidCastException for a foreign type, and a null argument still ends in NullReferenceException, since that is a question about the argument and not about paths. Results remain exactly -1, 0 or 1, so I reduce the ordinal difference to its sign. I know that the e-mail client only reads bufTree and iTreeNodes from the entry it fetches, so that use is not affected by the ordering.

Tests should pin the three-path example in every starting order, and a deeper case where "Ablage\Neu\Alt" stays ahead of "Ablage 2". For the two spellings of "Entwürfe" they should check that the two directions have opposite signs, and that children of each stay together. Null against empty, null against null and a fresh entry against one set to an empty string cover the edges. One more case should assign the path twice and compare afterwards, to show that the stored levels follow the latest value. The description at the top and the comment about the exception also need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Describes one tree entry with a byte buffer, an id, a name, two path strings and a node count,
  * all plainly settable. ToString shows the name, while sorting orders entries by strFullPath_w,
- * not by strFullPath or the name.
+ * not by strFullPath or the name. That path is compared level by level, so an entry comes directly
+ * before everything below it, and two different paths never rank as equal.
  */
 using System;
 
@@ -9,12 +10,17 @@
 {
     public class cTree : IComparable
     {
+        // Separates the levels of strFullPath_w. A path without it counts as a single level.
+        private const char PATH_SEPARATOR = '\\';
+
         private byte[] _buffer;
         private string _strObjekt = "";
         private int _intID = -1;
         private string _strName = "";
         private string _strFullPath = "";
         private string _strFullPath_w = "";
+        // The levels of _strFullPath_w, kept in step by the setter of strFullPath_w.
+        private string[] _arrFullPath_w = SplitPath("");
         private int _iTreeNodes = 0;
 
         public cTree()
@@ -108,6 +114,8 @@
 
         }
 
+        // The path that decides the sort order, see CompareTo. It is split into its levels when it
+        // is set, so that sorting does not have to split it again for every comparison.
         public string strFullPath_w
         {
             get
@@ -117,8 +125,65 @@
             set
             {
                 _strFullPath_w = value;
-            }
-
+                _arrFullPath_w = SplitPath(value);
+            }
+
+        }
+
+        #endregion
+
+        #region Sortierung
+
+        // Splits a path into the names of its levels, starting at the root. An empty path has one
+        // level with an empty name, a null path has no level at all and so sorts before all others.
+        private static string[] SplitPath(string strPath)
+        {
+            if (strPath == null)
+            {
+                return new string[0];
+            }
+
+            return strPath.Split(PATH_SEPARATOR);
+        }
+
+        // Compares two paths from the root down. The first level that differs decides. If there is
+        // none, the shorter path is the parent of the longer one and comes first.
+        private static int ComparePath(string[] arrPath1, string[] arrPath2)
+        {
+            int iCount = Math.Min(arrPath1.Length, arrPath2.Length);
+
+            for (int i = 0; i < iCount; i++)
+            {
+                int iResult = CompareLevel(arrPath1[i], arrPath2[i]);
+
+                if (iResult != 0)
+                {
+                    return iResult;
+                }
+            }
+
+            return arrPath1.Length.CompareTo(arrPath2.Length);
+        }
+
+        // Compares the names of one level in the order of the current culture. Returns 0 only for
+        // identical names.
+        private static int CompareLevel(string strLevel1, string strLevel2)
+        {
+            if (strLevel1 == strLevel2)
+            {
+                return 0;
+            }
+
+            int iResult = strLevel1.CompareTo(strLevel2);
+
+            if (iResult == 0)
+            {
+                // The culture can treat different strings as equal, for example a composed and a
+                // decomposed umlaut. The character codes then give both directions a matching answer.
+                iResult = string.CompareOrdinal(strLevel1, strLevel2);
+            }
+
+            return Math.Sign(iResult);
         }
 
         #endregion
@@ -130,21 +195,9 @@
             // Throws InvalidCastException for an argument that is not a cTree.
             cTree oTree = (cTree)obj;
 
-            // If this object's strFullPath_w is null and the other's is not, s1.CompareTo throws
-            // NullReferenceException.
-            string s1 = this.strFullPath_w;
-            string s2 = oTree.strFullPath_w;
-
-            if (s1 == s2)
-            {
-                return 0;
-            }
-            else if (s1.CompareTo(s2) < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            // A null strFullPath_w is allowed on either side and sorts first. The result is always
+            // -1, 0 or 1, and 0 only if both paths are identical.
+            return ComparePath(this._arrFullPath_w, oTree._arrFullPath_w);
         }
 
         #endregion
